The class stores the calibration values and documents the axis formulas in comments, but it never applies them. Every caller has to copy the formulas by hand. Most of the multiplier getters return int, so a hand-copied product such as x × scale × multiplier silently wraps around for realistic values. A blob with a zero scale only fails later, with a bare divide-by-zero. The class should compute calibrated local and host coordinates itself, per axis and per point. It should use 64-bit arithmetic, fail loudly on overflow or a zero divisor, and leave the stored JSON format unchanged.

Today the class stores seventeen values and moves them in and out of JSON, and that is all it does with them. The doc comments on GetLocalXMultiplierScaled, GetLocalYMultiplierScaled, GetHostXMultiplierScaled and GetHostYMultiplierScaled each spell out a formula. For the local X axis it reads ((x * localMultiplierScale * LocalXMultiplierScaled) - LocalXOffset) / (localMultiplierScale * localMultiplierScale). For the host axes the divisor is localMultiplierScale * hostMultiplierScale instead. No method evaluates these formulas, so each consumer has to write its own copy.

Those copies are easy to get wrong, and the cause is in the getters' types. Only GetLocalXMultiplierScaled returns long, and the field comment explains why: 50000 times 50000 is 2500000000, which overflows int but fits in long. GetLocalYMultiplierScaled, GetHostXMultiplierScaled and GetHostYMultiplierScaled all return int, and so do the scale getters. A caller who copies the Y formula with an int coordinate multiplies three ints and wraps silently. The same formula on the X axis happens to be safe only because one operand is long. The class protects one axis out of four.

The fix I want is to give the class methods that apply the documented formulas, so the arithmetic lives in one place. I will add CalibrateLocalX, CalibrateLocalY, CalibrateHostX and CalibrateHostY, each taking an int coordinate and returning long, plus CalibrateLocalPoint and CalibrateHostPoint, which fill both axes through out parameters. Returning long matches what GetLocalXMultiplierScaled already does. It also avoids deciding on behalf of the caller how to narrow a result that, with odd calibration values, may not fit an int.

All four axis methods share one private static helper, ApplyAxis. It takes every operand as long, so the widening happens on the way in no matter which field it is. It evaluates the numerator and divisor inside a checked block, which turns a product that overflows even 64 bits into an OverflowException instead of a wrapped number. I prefer one helper with the local scale and a second divisor scale as parameters over four hand-written expressions. The four formulas differ only in which multiplier, offset and second divisor scale they use, and a single expression cannot drift between axes.

Division of long values in C# truncates toward zero, which is also what integer division in the documented formula does. I will keep that and say so in the doc comments rather than invent a rounding rule the formulas do not state.

A zero divisor is the other failure. SetPrivates does no validation, and its comment says zero scales are stored exactly as given. A blob that lacks localMultiplierScale would also deserialize to zero. Evaluating the formula then throws DivideByZeroException with no hint of which value is at fault. I add a small RequireScale check that throws InvalidOperationException naming the zero field, localMultiplierScale or hostMultiplierScale, before any arithmetic. The local methods check only localMultiplierScale, because their divisor is that value squared. The host methods check both. I will not move the check into SetPrivates or the setters, because construction and JSON loading must keep accepting what they accept today. I extend the SetPrivates comment to say where a zero scale does surface.

Should the methods refuse when IsCalibrated is false? I decide not. The flag has no setter and reflects only what was given at construction. Refusing would be a policy the code gives no basis for, and a caller can test the flag itself. I note in the IsCalibrated doc that the calibration methods do not consult it.

Rotation stays out. rotationScale, rotationSINScaled and rotationCOSScaled are stored, but no formula for them stands anywhere in the class. The scale's doc only points to outside help. Guessing a rotation transform would put unverifiable math into a calibration class, so I apply only the four documented axis formulas.

Serialization is the thing that must not move. The class is marked with MemberSerialization.Fields, so every field becomes a JSON key. The new methods therefore add no fields at all: they read the existing ones at call time, and the helper is static. GetJSONCalibrationBlob keeps producing exactly the same keys, the string constructor reads them back the same way, and ToString is untouched. The existing round-trip test keeps comparing identical ToString output and still reads 17 from GetHostYOffset and true from IsCalibrated.

Take the values the round-trip test constructs: localMultiplierScale 4, hostMultiplierScale 5, localXMultiplierScaled 10, localXOffset 11, localYMultiplierScaled 12, localYOffset 13, hostXMultiplierScaled 14 and hostXOffset 15. Today a caller wanting the calibrated local x for 100 computes it by hand. With the new lines, CalibrateLocalX(100) gives (100·4·10 − 11) / (4·4) = 3989 / 16 = 249. CalibrateLocalY(100) gives (4800 − 13) / 16 = 4787 / 16 = 299. CalibrateHostX(100) gives (5600 − 15) / (4·5) = 5585 / 20 = 279. For x = 0, CalibrateLocalX gives −11 / 16, which truncates to 0, not −1. A test should pin that rounding direction.

For the overflow case, consider localMultiplierScale 50000, localYMultiplierScaled 50000 and y = 1. A hand-written int expression y * GetLocalMultiplierScale() * GetLocalYMultiplierScaled() wraps to a negative number today. CalibrateLocalY(1) instead computes 2500000000 − localYOffset in long and divides by 2500000000. With a zero offset that gives 1. If a scale is set to 0 through SetLocalMultiplierScale, any of the four methods throws InvalidOperationException naming localMultiplierScale. If hostMultiplierScale is 0, only the host methods throw, and they name hostMultiplierScale.

The doc comments that now describe a formula nobody runs need mending. The four getter comments will say which method applies their formula, instead of telling the reader to calculate it. The localXMultiplierScaled field comment will say the calibration methods widen every field themselves. The SetRotationScale comment, which explains that changes show up in the next blob, will also say the methods read fields at call time, so a setter change affects the next calculation. The file header and class summary will mention that the class applies the formulas as well as storing them.

Tests should cover the example values above for all four axes and both point methods, and the truncation toward zero for a negative numerator. They should also cover an InvalidOperationException with a zero localMultiplierScale and with a zero hostMultiplierScale (host methods only), and an OverflowException when the product exceeds 64 bits. Another case is a setter change followed by a recalculation that reflects it. One last check is that GetJSONCalibrationBlob is byte-for-byte the same before and after calling the methods, since nothing new becomes a field.

@@ -4,7 +4,8 @@
  * first and last of these both funnel through SetPrivates, while the copy constructor assigns
  * fields directly. Serialization follows the field-serialization attribute, so the blob's keys are
  * the private field names. After construction, setters can change every value except the
- * calibrated flag.
+ * calibrated flag. The class also applies the documented axis formulas to local and host
+ * coordinates, computing in checked 64-bit arithmetic so callers need not repeat them.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Calibration Data
-    /// For constructing a Calibration Matrix
+    /// For constructing a Calibration Matrix and applying its axis formulas to coordinates
     /// </summary>
     [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.Fields)]
     public sealed class CalibrationData
@@ -40,7 +41,8 @@
         /// <summary>
         /// The field is an int, but its getter returns long, so arithmetic on the getter's value
         /// runs in 64 bits. For example, 50000 times 50000 gives 2500000000, which overflows int
-        /// but fits in long.
+        /// but fits in long. The other multiplier getters return int, so the calibration methods
+        /// widen every field to long themselves rather than relying on the getters' types.
         /// </summary>
         private int localXMultiplierScaled;
         private int localXOffset;
@@ -175,7 +177,8 @@
 
         /// <summary>
         /// Reflects only the value given at construction, either as an argument or from the JSON
-        /// blob.
+        /// blob. The calibration methods do not consult it, so an uncalibrated instance still
+        /// computes from whatever values it holds.
         /// </summary>
         public bool IsCalibrated()
         {
@@ -195,6 +198,8 @@
         /// <summary>
         /// Setters write straight through with no range checks. Because serialization reads the
         /// fields at call time, a change shows up in the next GetJSONCalibrationBlob result.
+        /// The calibration methods read the fields at call time as well, so the next calculation
+        /// uses the new value.
         /// </summary>
         public void SetRotationScale(int rotationScale)
         {
@@ -282,7 +287,7 @@
         /// <summary>
         /// X axis calibration for local (client) coordinates.
         ///
-        /// Calculate the x axis calibration like this:
+        /// CalibrateLocalX applies this x axis calibration in checked 64-bit arithmetic:
         ///
         /// return ((x * localMultiplierScale * LocalXMultiplierScaled) - LocalXOffset) / (localMultiplierScale * localMultiplierScale);
         /// </summary>
@@ -312,7 +317,7 @@
         /// <summary>
         /// Y axis calibration for local (client) coordinates.
         ///
-        /// Calculate the Y axis calibration like this:
+        /// CalibrateLocalY applies this Y axis calibration in checked 64-bit arithmetic:
         ///
         /// return ((y * localMultiplierScale * LocalYMultiplierScaled) - LocalYOffset) / (localMultiplierScale * localMultiplierScale);
         /// </summary>
@@ -340,7 +345,7 @@
         /// <summary>
         /// X axis calibration for host coordinates.
         ///
-        /// Calculate the x axis calibration like this:
+        /// CalibrateHostX applies this x axis calibration in checked 64-bit arithmetic:
         ///
         /// return ((x * localMultiplierScale * hostXMultiplierScaled) - HostXOffset) / (localMultiplierScale * hostMultiplierScale);
         /// </summary>
@@ -368,7 +373,7 @@
         /// <summary>
         /// Y axis calibration for host coordinates.
         ///
-        /// Calculate the Y axis calibration like this:
+        /// CalibrateHostY applies this Y axis calibration in checked 64-bit arithmetic:
         ///
         /// return ((y * localMultiplierScale * hostYMultiplierScaled) - HostYOffset) / (localMultiplierScale * hostMultiplierScale);
         /// </summary>
@@ -394,8 +399,122 @@
         }
 
         /// <summary>
+        /// Applies the local (client) X axis calibration to one coordinate:
+        /// ((x * localMultiplierScale * localXMultiplierScaled) - localXOffset) / (localMultiplierScale * localMultiplierScale).
+        /// Every operand is widened to long and the arithmetic is checked, so a product that does
+        /// not fit in 64 bits throws OverflowException instead of wrapping. Division truncates
+        /// toward zero, as integer division in the formula does.
+        /// </summary>
+        /// <param name="x">Local x coordinate</param>
+        /// <returns>The calibrated x coordinate</returns>
+        /// <exception cref="InvalidOperationException">localMultiplierScale is zero</exception>
+        public long CalibrateLocalX(int x)
+        {
+            RequireScale(this.localMultiplierScale, "localMultiplierScale");
+            return ApplyAxis(x, this.localMultiplierScale, this.localXMultiplierScaled, this.localXOffset, this.localMultiplierScale);
+        }
+
+        /// <summary>
+        /// Applies the local (client) Y axis calibration to one coordinate:
+        /// ((y * localMultiplierScale * localYMultiplierScaled) - localYOffset) / (localMultiplierScale * localMultiplierScale).
+        /// The arithmetic is checked 64-bit and division truncates toward zero.
+        /// </summary>
+        /// <param name="y">Local y coordinate</param>
+        /// <returns>The calibrated y coordinate</returns>
+        /// <exception cref="InvalidOperationException">localMultiplierScale is zero</exception>
+        public long CalibrateLocalY(int y)
+        {
+            RequireScale(this.localMultiplierScale, "localMultiplierScale");
+            return ApplyAxis(y, this.localMultiplierScale, this.localYMultiplierScaled, this.localYOffset, this.localMultiplierScale);
+        }
+
+        /// <summary>
+        /// Applies the host X axis calibration to one coordinate:
+        /// ((x * localMultiplierScale * hostXMultiplierScaled) - hostXOffset) / (localMultiplierScale * hostMultiplierScale).
+        /// The arithmetic is checked 64-bit and division truncates toward zero.
+        /// </summary>
+        /// <param name="x">Host x coordinate</param>
+        /// <returns>The calibrated x coordinate</returns>
+        /// <exception cref="InvalidOperationException">localMultiplierScale or hostMultiplierScale is zero</exception>
+        public long CalibrateHostX(int x)
+        {
+            RequireScale(this.localMultiplierScale, "localMultiplierScale");
+            RequireScale(this.hostMultiplierScale, "hostMultiplierScale");
+            return ApplyAxis(x, this.localMultiplierScale, this.hostXMultiplierScaled, this.hostXOffset, this.hostMultiplierScale);
+        }
+
+        /// <summary>
+        /// Applies the host Y axis calibration to one coordinate:
+        /// ((y * localMultiplierScale * hostYMultiplierScaled) - hostYOffset) / (localMultiplierScale * hostMultiplierScale).
+        /// The arithmetic is checked 64-bit and division truncates toward zero.
+        /// </summary>
+        /// <param name="y">Host y coordinate</param>
+        /// <returns>The calibrated y coordinate</returns>
+        /// <exception cref="InvalidOperationException">localMultiplierScale or hostMultiplierScale is zero</exception>
+        public long CalibrateHostY(int y)
+        {
+            RequireScale(this.localMultiplierScale, "localMultiplierScale");
+            RequireScale(this.hostMultiplierScale, "hostMultiplierScale");
+            return ApplyAxis(y, this.localMultiplierScale, this.hostYMultiplierScaled, this.hostYOffset, this.hostMultiplierScale);
+        }
+
+        /// <summary>
+        /// Applies both local (client) axis calibrations to one point. The results are the same
+        /// as CalibrateLocalX and CalibrateLocalY give for the same coordinates.
+        /// </summary>
+        /// <param name="x">Local x coordinate</param>
+        /// <param name="y">Local y coordinate</param>
+        /// <param name="calibratedX">The calibrated x coordinate</param>
+        /// <param name="calibratedY">The calibrated y coordinate</param>
+        public void CalibrateLocalPoint(int x, int y, out long calibratedX, out long calibratedY)
+        {
+            calibratedX = this.CalibrateLocalX(x);
+            calibratedY = this.CalibrateLocalY(y);
+        }
+
+        /// <summary>
+        /// Applies both host axis calibrations to one point. The results are the same as
+        /// CalibrateHostX and CalibrateHostY give for the same coordinates.
+        /// </summary>
+        /// <param name="x">Host x coordinate</param>
+        /// <param name="y">Host y coordinate</param>
+        /// <param name="calibratedX">The calibrated x coordinate</param>
+        /// <param name="calibratedY">The calibrated y coordinate</param>
+        public void CalibrateHostPoint(int x, int y, out long calibratedX, out long calibratedY)
+        {
+            calibratedX = this.CalibrateHostX(x);
+            calibratedY = this.CalibrateHostY(y);
+        }
+
+        /// <summary>
+        /// Evaluates ((value * localScale * multiplier) - offset) / (localScale * divisorScale)
+        /// with every operand already widened to long. The checked block turns 64-bit overflow
+        /// into OverflowException. It is static so that it adds no field to the JSON blob.
+        /// </summary>
+        private static long ApplyAxis(long value, long localScale, long multiplier, long offset, long divisorScale)
+        {
+            checked
+            {
+                return ((value * localScale * multiplier) - offset) / (localScale * divisorScale);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a zero scale before it is used as a divisor, naming the field so the caller
+        /// can tell which stored value is at fault.
+        /// </summary>
+        private static void RequireScale(int scale, string name)
+        {
+            if (scale == 0)
+            {
+                throw new InvalidOperationException(name + " is zero, so calibrated coordinates cannot be computed");
+            }
+        }
+
+        /// <summary>
         /// Assigns one field per parameter in declaration order. It does no validation, so zero
-        /// scales or any sine and cosine values are stored exactly as given. It is called only from
+        /// scales or any sine and cosine values are stored exactly as given. A zero scale surfaces
+        /// only when a calibration method needs it as a divisor. It is called only from
         /// the positional constructor and the JSON constructor.
         /// </summary>
         private void SetPrivates(short calibrationType, bool isCalibrated, int rotationScale, int localMultiplierScale, int hostMultiplierScale, int rotationSINScaled, int rotationCOSScaled, int localWidthCalibrated, int localHeightCalibrated, int localXMultiplierScaled, int localXOffset, int localYMultiplierScaled, int localYOffset, int hostXMultiplierScaled, int hostXOffset, int hostYMultiplierScaled, int hostYOffset)
